On the branches screen, if preparing one branch's database fails after a save, the remaining branches are skipped and the error does not say which branch caused it. Every branch should still be attempted, and the error should name each failed branch with its reason.

After each save, FMBranches walks its rows and constructs Check_Data.Forms.FrmMain with each trimmed Branch_no. Nothing in that loop catches anything, so the first exception leaves the handler at once. The branches after it are never attempted, and whoever receives the exception learns only what FrmMain or Trim had to say, not which row was being handled. A row whose Branch_no is null is the worst case: Trim raises a bare NullReferenceException.

I want each row handled on its own, with failures collected and raised once the loop is done. Catching and ignoring would be worse than today, because a branch could be left without a database and nobody told. A message box inside the handler would block any code that saves without a user present. Throwing at the end keeps the present contract, where a failure escapes Saved; what the base screen then does with it still has to be checked. The individual exceptions stay reachable as inner exceptions, and the text itself carries the branch numbers and reasons.

Take rows "1", "2 " and "3", where FrmMain throws for "2". Today "1" is handled, the exception for "2" escapes unchanged, and "3" is never reached. With the new behaviour all three are attempted, and then one InvalidOperationException says that branch 2 failed and repeats the original message. With a null number, the reason reads that no branch number is set, and the branch is shown as a question mark. A number made only of spaces is still trimmed and passed on as now, since I have no ground here for calling it an error.

When every branch succeeds, nothing is thrown and FrmMain gets the same arguments in the same order. The exception type does change, so code catching a specific type around a save would need a look. A test should put a failing row before a good one and check that the good one is still attempted and that the message names the failing number.

@@ -6,6 +6,8 @@
  * VarGeneral only when the base applies the filter. The report screens pass true as a fourth base
  * argument, as FrmSMS and FrmAutoAlarm do.
  */
+using System;
+using System.Collections.Generic;
 using GeneralM;
 using InvAcc.Screens;
 using Stock_Data;
@@ -30,9 +32,30 @@
     /// After each save, every branch row, old or new, is handed with its trimmed number to
     /// Check_Data.Forms.FrmMain, the constructor FrmNewDB also calls to build databases. These
     /// T_Branch rows come from the Rate database, where FrmEndYear reads the branch numbers it
-    /// turns into branch database names.
+    /// turns into branch database names. A branch that fails, or has no number, does not stop the
+    /// others: the failures are thrown together once every row has been tried.
     /// </summary>
-    public class FMBranches : RateTableScreen { public FMBranches() : base(typeof(T_Branch), "الفروع", "Branches") { Saved += (s, e) => { foreach (T_Branch b in Rows) new Check_Data.Forms.FrmMain(null, null, b.Branch_no.Trim()); }; } }
+    public class FMBranches : RateTableScreen
+    {
+        public FMBranches() : base(typeof(T_Branch), "الفروع", "Branches") { Saved += (s, e) => PrepareBranchDatabases(); }
+
+        private void PrepareBranchDatabases()
+        {
+            var failures = new List<Exception>();
+            foreach (T_Branch b in Rows)
+            {
+                try
+                {
+                    if (b.Branch_no == null) throw new InvalidOperationException("no branch number is set");
+                    new Check_Data.Forms.FrmMain(null, null, b.Branch_no.Trim());
+                }
+                catch (Exception ex) { failures.Add(new InvalidOperationException("Branch " + (b.Branch_no ?? "?").Trim() + ": " + ex.Message, ex)); }
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException("The databases of these branches could not be prepared:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message)), new AggregateException(failures));
+        }
+    }
     public class FMDrivers : TableScreen { public FMDrivers() : base(typeof(T_Chauffeur), "السائقين", "Drivers") { } }
     public class Frmwaiter : TableScreen { public Frmwaiter() : base(typeof(T_Waiter), "الويترية", "Waiters") { } }
     public class FrmTableManage : TableScreen { public FrmTableManage() : base(typeof(T_Room), "الطاولات", "Tables") { } }
